A story appears only when the current level is higher than the last level that showed one. A player who reaches level 5 before level 3 therefore never sees level 3's dialogue, on entry or on clearing. Each level's entry story and clear story should show once, in whatever order levels are played. Existing saves must not replay old dialogue: levels up to an already saved number still count as shown. Assigning LastStoryFrontLevel or LastStoryBeginLevel must keep its present effect. Read after out-of-order play, those numbers may now stay below the latest level shown.

Both show methods decide with one comparison. ShowStoryPanel fetches the row for position 1 and goes on only if curLevel is greater than LastStoryFrontLevel, and IsShowStoryPanelBegin does the same with position 2 and LastStoryBeginLevel. Once a story shows, the marker is set to curLevel. The marker is a single integer, so it can only say "everything up to here is done", and showing one late level makes that claim for every earlier level too.

Take entry rows at levels 3 and 5 and a fresh save, where the marker reads 0. The player enters level 5 first: 5 > 0, the story shows, and LastStoryBeginLevel becomes 5. The player then enters level 3: 3 > 5 is false, the method returns false, and that dialogue is lost for good although it has never been on screen. The comment in ShowStoryPanel states the same outcome for clearing level 3 with a marker of 5, so this is how the check works and not some accident of one caller.

What is missing is a memory of individual levels. The simplest idea is to replace each marker with a set of shown levels, but the integers already sit in players' saves under LastStoryFrontLevel and LastStoryBeginLevel. If I ignored them, every old story would pop up again after an update. If I wrote something else under those keys, the saved data would change meaning. So the markers keep their keys and their integer form, and the new information goes beside them under additional keys.

The rule I settle on is that a level counts as shown if it is at or below the marker, or if it is in a short list of levels shown ahead of an earlier story. IsStoryShown is exactly that test. The list is stored as a count plus one integer per entry, because PlayerUtils.GetInt and PlayerUtils.Save with integers are the calls these properties already make. Packing levels into a string would need a PlayerUtils call that I would have to check first, and plain integers are enough.

The marker should still move forward, for two reasons. Other code may read it, and without movement the list would grow by one entry for every story in the game. MarkStoryShown therefore adds the level to the list, sorts it, and lets the marker step onto each listed level as long as no story row of the same position lies strictly between the marker and that level. Whatever the marker steps onto leaves the list. HasStoryBetween answers the question from the loaded rows, using strict bounds at both ends.

Running the earlier example through this, entering level 5 first finds the row for level 3 between 0 and 5. The marker stays at 0 and the list holds 5. Entering level 3 then passes the check, since 3 is neither at or below 0 nor in the list. After it shows, the sorted list is 3, 5. Nothing lies between 0 and 3, nothing lies between 3 and 5, so the marker ends at 5 and the list is empty. Entering either level again returns false.

For a player who goes in order, the saved number comes out as it does now. With the same two rows, level 3 moves the marker from 0 to 3 and level 5 moves it from 3 to 5, and the list is empty after each. Levels that have no row do not hold the marker back, because only rows are considered. The visible difference is limited to out-of-order play, where the marker can sit below the newest level shown.

Assignment needs care, because LastStoryBeginLevel has a public setter and the scene tests use it to say that level 1's story is already over. Today, assigning a value means that levels up to it are silent and levels above it are eligible again. If the setter only wrote the integer, a leftover list entry would keep a higher level silent after the marker was lowered. ResetShownLevels writes the marker and sets the count to 0, which preserves both halves of that meaning. Because it relies on a stored count and not on the story rows, it also works before any configuration has been loaded.

The consequence is that MarkStoryShown must not go through the public setters, since they would wipe the list it is maintaining. It saves the marker directly and then saves what remains of the list. Old entries past the new count can stay in storage, because LoadShownLevels never reads beyond the count. The next save simply overwrites them as the list grows.

An old save cannot be repaired fully. If it holds 5, nothing in it tells whether level 3 was shown or skipped, so level 3 stays silent for that player. I prefer that to repeating dialogue the player has probably read. Similarly, if a configuration update introduces a row below the marker, that row stays silent, which is what the present comparison does as well. A row introduced above the marker is eligible as usual.

Front and begin records must stay apart, since the same level can have both kinds of story. Every helper that reads or writes the saved records takes the marker key, and the list keys are built from it, so clearing level 3 says nothing about entering it. The position goes in alongside the key so that only rows of the same kind can hold a marker back. I name the two positions as constants, because they now matter both in fetching the row and in moving the marker. LastStorySpecialLevel I leave alone, as neither of these two methods consults it.

The order of work inside the show methods stays put: the level is recorded first and the panel is opened afterwards, so a second call while the panel is up is still refused. I call MarkStoryShown through instance, matching the GetStory call just above it, so the rows consulted for the marker are the same ones the story came from. The callback assignment ahead of the entry check is a separate matter, and I keep it as it is.

Several comments stop being true and have to follow. The file header credits the markers alone with preventing repeats, the property summary describes only the stored integer, and the remark about a marker of 5 describes the very behaviour I am replacing. The summary on TestStoryContent should also say that resetting the markers clears the individually recorded levels, since that is what makes the test entry show its story again.

A test should pin down the out-of-order case first: with entry rows at 3 and 5, entering 5 and then 3 gives true both times, a repeat of either gives false, and the marker reads 0 after the first and 5 after the second. A second case should assign 5 to the marker on an otherwise empty save and expect level 3 to stay silent. A third should show 5 early, assign 0, and expect 5 to show again. The existing level test, which expects true and then false from two entries in a row, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads story rows and shows the matching dialogue either when a level is cleared (position 1) or
- * when it is entered (position 2). Saved per-kind level markers stop a story from popping up
- * twice. An optional callback is kept until DoCallBack runs it once.
+ * when it is entered (position 2). Saved per-kind level markers, each with a list of levels shown
+ * ahead of an earlier story, stop a story from popping up twice while levels may be played in any
+ * order. An optional callback is kept until DoCallBack runs it once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public delegate void AfterStory();
     private AfterStory OnStoryFinished;
 
+    private const int c_storyFront = 1;
+    private const int c_storyBegin = 2;
+
+    private const string c_frontKey = "LastStoryFrontLevel";
+    private const string c_beginKey = "LastStoryBeginLevel";
+    // Appended to a marker key to store the levels shown ahead of an earlier story.
+    private const string c_shownCountSuffix = "_ShownCount";
+    private const string c_shownLevelSuffix = "_Shown";
+
     void Awake()
     {
         instance = this;
@@ -27,28 +37,30 @@
 	
 	/// <summary>
 	/// Each marker is stored through PlayerUtils under its own key and reads as 0 when it has never
-	/// been saved.
+	/// been saved. Every level up to the front or begin marker counts as shown; a level shown while
+	/// an earlier story is still waiting is listed beside the marker instead. Assigning either of
+	/// these two markers empties its list.
 	/// </summary>
 	public int LastStoryFrontLevel 
     {
         get
         {
-            return PlayerUtils.GetInt("LastStoryFrontLevel",0);
+            return PlayerUtils.GetInt(c_frontKey, 0);
         }
         set
         {
-            PlayerUtils.Save("LastStoryFrontLevel", value);
+            ResetShownLevels(c_frontKey, value);
         }
     }
     public int LastStoryBeginLevel
     {
         get
         {
-            return PlayerUtils.GetInt("LastStoryBeginLevel", 0);
+            return PlayerUtils.GetInt(c_beginKey, 0);
         }
         set
         {
-            PlayerUtils.Save("LastStoryBeginLevel", value);
+            ResetShownLevels(c_beginKey, value);
         }
     }
     public int LastStorySpecialLevel
@@ -61,6 +73,76 @@
         {
             PlayerUtils.Save("LastStorySpecialLevel", value);
         }
+    }
+
+    /// <summary>
+    /// Puts a marker at the given level and empties its list, so that every level above the marker
+    /// can show its story again.
+    /// </summary>
+    private static void ResetShownLevels(string markerKey, int level)
+    {
+        PlayerUtils.Save(markerKey, level);
+        PlayerUtils.Save(markerKey + c_shownCountSuffix, 0);
+    }
+
+    private static List<int> LoadShownLevels(string markerKey)
+    {
+        List<int> shown = new List<int>();
+        int count = PlayerUtils.GetInt(markerKey + c_shownCountSuffix, 0);
+        for (int i = 0; i < count; i++)
+        {
+            shown.Add(PlayerUtils.GetInt(markerKey + c_shownLevelSuffix + i, 0));
+        }
+        return shown;
+    }
+
+    private static void SaveShownLevels(string markerKey, List<int> shown)
+    {
+        for (int i = 0; i < shown.Count; i++)
+        {
+            PlayerUtils.Save(markerKey + c_shownLevelSuffix + i, shown[i]);
+        }
+        PlayerUtils.Save(markerKey + c_shownCountSuffix, shown.Count);
+    }
+
+    private static bool IsStoryShown(string markerKey, int levelId)
+    {
+        return levelId <= PlayerUtils.GetInt(markerKey, 0) || LoadShownLevels(markerKey).Contains(levelId);
+    }
+
+    /// <summary>
+    /// Records one level as shown. The marker moves up only as far as no unshown story of the same
+    /// position is passed over; levels beyond that stay in the list.
+    /// </summary>
+    private void MarkStoryShown(string markerKey, int position, int levelId)
+    {
+        List<int> shown = LoadShownLevels(markerKey);
+        shown.Add(levelId);
+        shown.Sort();
+
+        int marker = PlayerUtils.GetInt(markerKey, 0);
+        int passed = 0;
+        while (passed < shown.Count && !HasStoryBetween(position, marker, shown[passed]))
+        {
+            marker = shown[passed];
+            passed++;
+        }
+        shown.RemoveRange(0, passed);
+
+        // Saved directly: the public setters would empty the list.
+        PlayerUtils.Save(markerKey, marker);
+        SaveShownLevels(markerKey, shown);
+    }
+
+    /// <summary> Both bounds are exclusive. </summary>
+    private bool HasStoryBetween(int position, int lower, int upper)
+    {
+        for (int i = 0; i < storys.Length; i++)
+        {
+            if (storys[i].storyPosition == position && storys[i].levelId > lower && storys[i].levelId < upper)
+                return true;
+        }
+        return false;
     }
 
 	public void Initialize()
@@ -103,12 +185,11 @@
     public void ShowStoryPanel()
     {
         int curLevel = ModelLevelManager.instance.CurLevelID;
-        StoryClass sc = instance.GetStory(curLevel, 1);
-        // Only a level higher than the saved marker shows its story. With a marker of 5, clearing
-        // level 3 shows nothing.
-        if(sc != null && curLevel > LastStoryFrontLevel)
-        {
-            LastStoryFrontLevel = curLevel; //防止多次弹出剧情
+        StoryClass sc = instance.GetStory(curLevel, c_storyFront);
+        // Each level is judged on its own. Clearing level 5 first still leaves level 3 its story.
+        if(sc != null && !IsStoryShown(c_frontKey, curLevel))
+        {
+            instance.MarkStoryShown(c_frontKey, c_storyFront, curLevel); //防止多次弹出剧情
             ModelLevelUIController.ModelLevelImpl.ShowStoryPanel(sc);
         }
     }
@@ -120,10 +201,10 @@
         OnStoryFinished = _callBack;
 
         int curLevel = ModelLevelManager.instance.CurLevelID;
-        StoryClass sc = instance.GetStory(curLevel, 2);
-        if (sc != null && curLevel > LastStoryBeginLevel)
-        {
-            LastStoryBeginLevel = curLevel; //防止多次弹出剧情
+        StoryClass sc = instance.GetStory(curLevel, c_storyBegin);
+        if (sc != null && !IsStoryShown(c_beginKey, curLevel))
+        {
+            instance.MarkStoryShown(c_beginKey, c_storyBegin, curLevel); //防止多次弹出剧情
             ModelLevelUIController.ModelLevelImpl.ShowStoryPanel(sc);
             return true;
         }
@@ -142,7 +223,8 @@
     }
 
     /// <summary>
-    /// Resets all three markers and then shows the clear-time story for the current level.
+    /// Resets all three markers, which also forgets the levels listed beside them, and then shows
+    /// the clear-time story for the current level.
     /// </summary>
     [ContextMenu("测试剧情对话")]
     public void TestStoryContent()
